The special character dialog misreads fast multi-selection. Clicking one symbol and then quickly clicking a different one is taken as a double click, so the dialog closes and returns only the second symbol, and everything picked so far is lost. Deselecting can also go wrong: if two cells show the same text, the wrong one may leave the selection and the order of the result changes. A quick pick should need two quick clicks on the same cell, and OK should return exactly the highlighted cells in the order they were clicked.

The dialog offers two ways to choose. Single clicks build up a multi-selection that OK joins into strReturn, and a quick second click returns one symbol immediately. Both go through grid_MouseLeftButtonDown, and the trouble is in how that handler tells the two gestures apart and in what it remembers about a selected cell.

The gesture test is the counter i, a field on the window. Every click on any cell increments it and starts a fresh DispatcherTimer that sets it back to 0 after 300 ms. An even count is read as a double click. Nothing in that test involves sender, so the handler only knows that two clicks came close together, not that they hit one cell. The comment there even says that the second click counts when it lands on a different cell.

Take a window with cells α and β and nothing selected. I click α at 0 ms and β at 200 ms. The first click makes i 1, which is odd, so α is highlighted and its text goes into lstCharacter. The second makes i 2, so the handler sets strReturn to "β" and DialogResult to true. The window closes, α is gone, and I had no chance to press OK. Someone who knows which symbols they want and clicks briskly runs into exactly this, and the longer the selection already built up, the more is lost.

The second weakness is the list itself. lstCharacter holds strings, while the highlight belongs to a Grid. Suppose two cells both show ± with ℃ between them, and I click all three in order, giving "±", "℃", "±". If I then click the last ± to deselect it, List.Remove drops the first equal string, which leaves "℃", "±". The cells still highlighted are the first ± and ℃, so OK ought to give "±℃" but gives "℃±". Whether the symbol table really contains repeated texts still has to be checked, but the dialog should not depend on them being unique.

Both faults have one cause: the code keeps loose values where it ought to keep the cell. So I make the cell the unit in both places. The click state becomes the cell last clicked plus the time of that click, and the selection becomes a list of Grid objects in click order, lstSelectedCell.

For the timing I use the Timestamp that the mouse event already carries, in milliseconds. A click is quick when it hits gridLastClick and comes less than 300 ms after the recorded time. That removes the need for a timer per click. It also measures the clicks themselves: a timer tick has to wait its turn on the UI thread, so in a busy window the counter can be cleared late and two slower clicks can pass for a quick pair. Event times do not have that problem.

I consider ClickCount on the event arguments, which is the usual WPF answer. It follows the system's double-click time, though, and that is commonly longer than 300 ms. A user who selects a cell and deselects it again after, say, 400 ms gets a deselection today, and with ClickCount would probably close the dialog instead. It also works from mouse position and not from the element. Keeping the 300 ms window and comparing cells changes only what is actually wrong.

Another possibility is to keep the counter and just store the last cell beside it, resetting i when the cell differs. That would work, but a timer started by a click on one cell would still be running when the next cell is clicked, and its tick would clear the state of the newer click too early. Two plain fields compared at the moment of the click have no such overlap.

With the new handler, the α and β example goes like this. At 0 ms gridLastClick is null, so blnQuick is false, α is highlighted and joins the list. At 200 ms the time is short enough but the cell is different, so blnQuick is again false and β joins as well. The window stays open, and OK returns "αβ". In the ± example, Remove is given the third cell. Grid does not define its own equality, so the match is by reference, the first ± and ℃ stay in the list, and OK returns "±℃".

The real quick pick has to keep working as it does. Two clicks on α at 0 and 200 ms still toggle the cell on the first and return "α" on the second. It still returns that symbol alone and ignores the rest of the selection, because that is what the gesture is for. After a quick pick I set gridLastClick to null, matching the way the counter goes back to 0 at that point, so a further click would start a new pair.

One sequence deserves thought: α, β and α again, each 100 ms apart. The third click returns to α, but the last cell clicked is β, so it is an ordinary click and deselects α. That is the honest reading, since the two clicks on α do not follow one another. The selection is then just β, and the highlight agrees with it.

The text lookup, taking the first child of the Grid as a TextBlock, is written out three times in the handler. Selecting and deselecting no longer need it, while the quick pick and OK do, so I put it in one small method, GetCellText, which returns null when a cell holds no TextBlock. The quick pick checks for that null and does nothing in that case, as it does now. I leave Tag as the record of whether a cell is selected, along with both background colours, because those parts are right and the style on the cells might look at Tag.

The outward contract must not move. The caller creates the dialog, calls TShow and inserts strReturn when it is not null. Pressing OK with nothing selected runs the loop zero times, so strReturn remains null and nothing gets inserted. That is why I keep the appending loop and do not switch to a join, which would give an empty string for an empty selection. The summary at the top of the class mentions lstCharacter and a quick second click without saying where it lands, so its wording has to follow.

A test should pin down the decision by cell and time: different cells 200 ms apart leave both selected, the same cell 200 ms apart returns its text, and the same cell exactly 300 ms apart is a plain deselection, because the comparison is strictly less than. Beyond that I want the case with two equal texts where the later one is deselected, expecting "±℃", and OK with no selection, expecting null. Since the handler needs a real window with mouse events, these are probably easiest to go through by hand, except that the 300 ms boundary needs raised events with chosen timestamps.

@@ -2,8 +2,9 @@
  * Dialog that lists special symbols loaded from clsSpecialSymbolDomain as clickable cells and
  * returns the chosen text in strReturn. TShow must be called to fill wPanel. Each cell is a Grid
  * holding one TextBlock, and its mouse handler either toggles the cell in a multi-selection kept
- * in lstCharacter or, on a quick second click, returns that single symbol at once. The OK button
- * joins the selection in click order, while the other button closes without filling strReturn.
+ * in lstSelectedCell or, on a quick second click on the same cell, returns that single symbol at
+ * once. The OK button joins the selection in click order, while the other button closes without
+ * filling strReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         private clsSpecialSymbolDomain domain = new clsSpecialSymbolDomain();
 
         /// <summary>
-        /// 特殊字符数组
+        /// Selected cells in click order. The cells are kept rather than their texts, so that two
+        /// symbols with the same text stay separate entries.
         /// </summary>
-        private List<string> lstCharacter = new List<string>();
+        private List<Grid> lstSelectedCell = new List<Grid>();
         public frmSpecialCharacter()
         {
             InitializeComponent();
@@ -62,49 +64,53 @@
         }
 
         /// <summary>
-        /// Click counter shared by all cells. An even count means a second click arrived before a
-        /// 300 ms timer reset it to 0.
+        /// Two clicks on one cell less than this many milliseconds apart return its symbol at once.
         /// </summary>
-        int i = 0;
+        private const int intQuickClickTime = 300;//设置为300毫秒
+
+        /// <summary>
+        /// Cell that a quick second click has to hit, or null when no first click is pending.
+        /// </summary>
+        private Grid gridLastClick = null;
+
+        /// <summary>
+        /// Mouse event timestamp, in milliseconds, of the latest click.
+        /// </summary>
+        private int intLastClickTime = 0;
+
+        /// <summary>
+        /// Returns the symbol shown in a cell, or null if the cell holds no TextBlock.
+        /// </summary>
+        private string GetCellText(Grid grid)
+        {
+            UIElementCollection collection = grid.Children;
+            if (collection == null || collection.Count == 0) return null;
+            TextBlock block = collection[0] as TextBlock;
+            return block == null ? null : block.Text;
+        }
 
         private void grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            i++;
-            // Each click starts its own timer, whose tick stops that timer and clears the counter,
-            // closing the double-click window.
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 300);//设置为300毫秒
-            timer.Tick += ((s, e1) =>
+            Grid grid = sender as Grid;
+            // Quick clicks on different cells are ordinary selections, so the cell is compared as
+            // well as the time.
+            bool blnQuick = grid == gridLastClick && e.Timestamp - intLastClickTime < intQuickClickTime;
+            gridLastClick = blnQuick ? null : grid;
+            intLastClickTime = e.Timestamp;
+            if (blnQuick)
             {
-                timer.IsEnabled = false;//不允许使用计时器
-                i = 0;
-            });
-            timer.IsEnabled = true;//允许使用计时器
-            // Trace: the first click makes i 1, which is odd and toggles the cell. A second click
-            // within 300 ms makes i 2 and returns that cell's text. Because i is shared, the
-            // second click still counts even if it lands on a different cell.
-            if (i % 2 == 0)
-            {
-                timer.IsEnabled = false;
-                i = 0;
-                Grid grid = sender as Grid;
-                UIElementCollection collection = grid.Children;
-                if (collection != null && collection.Count > 0)
+                string strText = GetCellText(grid);
+                if (strText != null)
                 {
-                    TextBlock block = collection[0] as TextBlock;
-                    if (block != null)
-                    {
-                        // Setting DialogResult closes a window shown with ShowDialog. lstCharacter
-                        // is ignored on this path, even though the first click of the pair has
-                        // already toggled the cell.
-                        this.strReturn = block.Text;
-                        this.DialogResult = true;
-                    }
+                    // Setting DialogResult closes a window shown with ShowDialog. lstSelectedCell
+                    // is ignored on this path, even though the first click of the pair has
+                    // already toggled the cell.
+                    this.strReturn = strText;
+                    this.DialogResult = true;
                 }
             }
             else
             {
-                Grid grid = sender as Grid;
                 // Tag holds the cell's selection state; null means never clicked and counts as
                 // unselected.
                 if (grid.Tag == null || !(Boolean)grid.Tag)
@@ -112,32 +118,14 @@
                     grid.Background = new SolidColorBrush(Color.FromRgb(255, 137, 33));
                     grid.Tag = true;
 
-                    UIElementCollection collection = grid.Children;
-                    if (collection != null && collection.Count > 0)
-                    {
-                        TextBlock block = collection[0] as TextBlock;
-                        if (block != null)
-                        {
-                            lstCharacter.Add(block.Text);
-                        }
-                    }
+                    lstSelectedCell.Add(grid);
                 }
                 else
                 {
                     grid.Background = new SolidColorBrush(Color.FromRgb(244, 244, 244));
                     grid.Tag = false;
 
-                    UIElementCollection collection = grid.Children;
-                    if (collection != null && collection.Count > 0)
-                    {
-                        TextBlock block = collection[0] as TextBlock;
-                        if (block != null)
-                        {
-                            // List.Remove drops the first equal string, so if two symbols share
-                            // the same text, the earliest entry is the one removed.
-                            lstCharacter.Remove(block.Text);
-                        }
-                    }
+                    lstSelectedCell.Remove(grid);
                 }
 
             }
@@ -159,9 +147,9 @@
         {
             // Appends in selection order; for example, selecting a then b yields ab. strReturn
             // starts as null, which string concatenation treats as empty.
-            foreach (string str in lstCharacter)
+            foreach (Grid cell in lstSelectedCell)
             {
-                strReturn += str;
+                strReturn += GetCellText(cell);
             }
             this.DialogResult = true;
         }
